The save manager can only push its in-memory PlayerSave to disk. It can never pull it back. If writing the file fails after a slot or campaign change, or if code changes CurrentPlayerSave directly without saving, memory and the file disagree for the rest of the session. Destroying the manager is the only way back.

We need a way to re-read the save file on demand, callable without a scene reference like the other static wrappers. It should report whether it worked. It must never wipe progress held in memory when the file is missing or unreadable.

Today the manager reads SAVE_FILE exactly once, in Awake. After that, every write has two steps. First the in-memory PlayerSave is changed, through m_CurrentPlayerSave.SaveGame or SaveCampaignStatus. Then SaveState serialises the whole object. The short-circuit in SaveCurrentGame only skips the write when the in-memory update itself fails. It does nothing when the update succeeds and SaveState returns false. In that case the slot or score stays in memory, and GetSavedGameSlot keeps returning it, but the file never received it. Nothing in the class can undo that.

There is a second way the two drift apart. CurrentPlayerSave hands out the live object. Callers can mutate it directly and never persist it, and a test already does this with SaveCurrentPlayerSave-style calls such as SaveCampaignStatus("FR_Marne", 335). Whatever gets changed that way lasts until the manager is destroyed. A fresh Awake is currently the only path that reads the disk again.

So I want a reload: a static ReloadSave wrapper shaped like SaveGame and SaveCampaign, plus an instance method behind it. The wrapper goes through Exists first, so like its siblings it returns false instead of creating a manager when none is in the scene. Creating one just to reload would be pointless anyway, because creation already loads the file.

The loading code in Awake is what a reload needs, but I can't call Awake again. It also replaces a null result with a new, empty PlayerSave. That is right at startup, where the class promises never to expose a null save. For a reload it would be wrong. If the file is missing or holds garbage, reloading must not throw away progress that exists only in memory. So I pull the read itself into a private LoadState that returns the loaded PlayerSave or null, with the same "Deserialization of Current Player" and "SUCCESS!" logs. Awake keeps its own fallback to an empty PlayerSave. ReloadPlayerSave assigns only a non-null result, returns true in that case, and returns false otherwise while leaving m_CurrentPlayerSave as it was.

I considered having reload fall back to an empty save too, so both paths behave the same. That would turn an unreadable file into silent data loss. I also considered a rollback inside SaveState: keeping the previous PlayerSave and restoring it when the write fails. That needs a copy of PlayerSave, and PlayerSave offers no such thing as far as this class uses it. It would also not help callers who mutate CurrentPlayerSave directly. Re-reading the file covers both cases with what the class already calls.

The startup logs must not change. Awake never logged "FAIL!" on a failed load, so LoadState logs nothing extra on null, and Awake's log output stays as it is. Awake still ends with a non-null m_CurrentPlayerSave in every case. A test writing "not a save" into SAVE_FILE and then asserting that CurrentPlayerSave is not null should therefore still pass.

A reload swaps in a new PlayerSave object. Any caller that has stored the reference from CurrentPlayerSave keeps the old one. The existing callers seem to read the property fresh at each use, as in IsMapPlayable or GetCampaignStatus calls, so they will see reloaded data. I'll add that warning to the CurrentPlayerSave summary and to the header comment, which describes the class's read and write lifecycle and would otherwise be incomplete.

Two examples. First: the file holds some campaign status for "FR_Marne", and code then calls CurrentPlayerSave.SaveCampaignStatus("FR_Marne", 335) without saving. Today GetCampaignStatus("FR_Marne") keeps answering from the mutated object for the rest of the session. After ReloadSave returns true, it answers with whatever the file holds. Second: SAVE_FILE contains "not a save", which probably makes SaveHelper.Load return null. Awake still starts from an empty PlayerSave, exactly as now. A later ReloadSave returns false and the current in-memory save, including anything written since, stays untouched. With no SaveManager in the scene, ReloadSave returns false and creates nothing.

Tests should pin down four things. Reloading after a direct mutation restores the persisted value. Reloading after the file has been corrupted returns false and keeps the in-memory state. Reloading without a manager returns false and leaves Exists false. And the existing assertion that a corrupt file still yields a non-null CurrentPlayerSave keeps holding, since Awake's fallback is unchanged.

No other members change. SaveGame, GetSavedGame, SaveCampaign and the constants keep their signatures and behaviour. The stored format is untouched because the same SaveHelper.Load call reads the same file.

@@ -3,6 +3,8 @@
  * back whole after each successful change. The static wrappers check Exists first, so they return
  * false or null when no SaveManager is in the scene instead of creating one. Each write first
  * changes the in-memory PlayerSave, then calls SaveState to persist it.
+ * ReloadSave reads SAVE_FILE again and replaces the in-memory PlayerSave, discarding changes that
+ * were never written; if the file cannot be read, the current PlayerSave is kept.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Goes through Instance, so reading it creates a manager if none exists, unlike the static
-    /// wrappers below.
+    /// wrappers below. A successful ReloadSave replaces the returned object, so read it again
+    /// instead of keeping the reference.
     /// </summary>
     public static PlayerSave CurrentPlayerSave { get { return Instance.m_CurrentPlayerSave; } }
     #endregion
@@ -67,20 +70,30 @@
         return Exists && Instance.SaveCampaignStatus(_MapID, _Score);
     }
 
+    public static bool ReloadSave()
+    {
+        return Exists && Instance.ReloadPlayerSave();
+    }
+
     #region Instance
     void Awake()
     {
-        Debug.Log("Deserialization of Current Player " + Application.persistentDataPath + "/" + SAVE_FILE);
-        m_CurrentPlayerSave = SaveHelper.Load<PlayerSave>(SAVE_FILE, true);
+        m_CurrentPlayerSave = LoadState();
         // A null load result is replaced by an empty PlayerSave, so later calls never see a null
         // save.
         if (m_CurrentPlayerSave == null)
             m_CurrentPlayerSave = new PlayerSave();
-        else
-        {
-            Debug.Log("SUCCESS!");
-            Debug.Log(m_CurrentPlayerSave.Display());
-        }
+    }
+
+    PlayerSave LoadState()
+    {
+        Debug.Log("Deserialization of Current Player " + Application.persistentDataPath + "/" + SAVE_FILE);
+        PlayerSave tPlayerSave = SaveHelper.Load<PlayerSave>(SAVE_FILE, true);
+        if (tPlayerSave == null)
+            return null;
+        Debug.Log("SUCCESS!");
+        Debug.Log(tPlayerSave.Display());
+        return tPlayerSave;
     }
 
     bool SaveState()
@@ -111,5 +124,16 @@
     {
         return m_CurrentPlayerSave.SaveCampaignStatus(_MapID, _Score) && SaveState();
     }
+
+    public bool ReloadPlayerSave()
+    {
+        // Unlike Awake, a failed load keeps the current PlayerSave, so a missing or unreadable
+        // file never wipes progress that is still held in memory.
+        PlayerSave tPlayerSave = LoadState();
+        if (tPlayerSave == null)
+            return false;
+        m_CurrentPlayerSave = tPlayerSave;
+        return true;
+    }
     #endregion
 }
